The project data conversion is harder to read than it should be. ConvertProjectData does its copying inside two nested type checks, with the design method branch nested one level deeper. GetAnnexCode spells out two long, fully qualified enum names on every case, so the annex codes, the only part that varies, are hard to pick out. Please simplify both so that the conversion steps and the annex mapping can be checked at a glance. Behaviour must not change: the same pairings are converted or ignored, and the annex results, fallback and log message stay the same.

ConvertProjectData has a simple job. When smObj is a CI.ProjectData.ProjectData and openObj is an open ProjectData, it copies five descriptive properties and sets the design method. For any other pairing it does nothing, and it returns true either way. The present shape hides this, because each type test is an `as` cast followed by its own null check and its own block. The five assignments therefore sit two blocks deep, and the design method code sits three deep.

Neither outer block has an else branch, so the nesting carries no information. A reader has to scroll to the closing braces to confirm that nothing happens when a check fails. The file already uses a type pattern for the design method, in `omProjectData.DesignMethod is ProjectDataEc omDesignMethodEc`, so the same method tests types in two different styles. I want one style and one visible exit for pairings that do not apply.

GetAnnexCode has a different kind of noise. Its ten cases each name the source enum and the target enum in full, and both enums are called NationalAnnexCode, so only the namespaces tell them apart. With the two types in the signature and the one in the fallback return, the method holds 23 fully qualified mentions. The mapping is meant to be same name to same name, and a mistake such as CZ returning BG would be easy to miss in lines that long.

For ConvertProjectData I choose a guard clause that tests both objects with negated type patterns and returns true if either test fails. Because the operands are joined by `||` and the guarded block always returns, the compiler treats smProjectData and omProjectData as definitely assigned afterwards. The copying can then run at method level, and the design method if/else becomes the only remaining nesting. A positive condition joined by `&&` around the body would also work, but it would keep one block around everything for no benefit.

For the annex codes I add two using aliases, IomAnnexCode and SmAnnexCode. The prefixes follow names already in this code: the parameter is iomAnnex, and target objects start with sm. Importing the two namespaces would not help, since both types have the same simple name and that name would be ambiguous. An alias is only another name for the same type within this source file, so GetAnnexCode keeps exactly the same signature, and any caller elsewhere in the partial class compiles as before.

I considered replacing the switch with a conversion by name through Enum.TryParse, since every case pairs equal names. That would be shorter, but it could change results. A source member that is not among the ten cases is logged and becomes None today, whereas parsing would return the matching target member if one exists. It would also hide the deliberate list of supported annexes. A static dictionary would preserve the list, but it needs a field and a separate lookup for something a switch already expresses well.

Take a matching pair where the open object has Job "A-12" and a ProjectDataEc design method whose NationalAnnexCode is DE. Under the present code both casts succeed, Job becomes "A-12", a new CI.ProjectData.ProjectDataEc is built, its annex code is set to DE, and the object is assigned to DesignMethod. Under the new code both patterns match, the guard is skipped, and the same statements run in the same order. The result is true in both versions.

Now take the same target with openObj equal to null. Today the first check passes, `openObj as ProjectData` gives null, the inner block is skipped, and the method returns true with the target untouched. With the guard, a type pattern never matches null, so the second operand is true and the method returns true before any assignment. A null smObj, or an smObj of an unrelated type, leaves through the first operand with the same outcome.

The design method keeps both of its branches. If the open project data has no design method, or one that is not a ProjectDataEc, the target's DesignMethod is still set to null and any earlier value is discarded. That must not be confused with the guard, which leaves the target alone, so I keep the existing comment directly above the if. The comment about building a new object on each call also remains accurate and stays with the construction.

For the annex mapping, DE gives DE before and after, and None gives None through its own case without logging. A value such as `(IomAnnexCode)999` matches no case, so it reaches the default branch, logs "Unknown Annex Code. Using None as fallback" and returns None, exactly as it does now. The log call itself needs no attention, because only the type name in the following return becomes shorter.

Nothing outside these two methods has to follow. The summary on ConvertProjectData already describes the guard's behaviour, and the summary on GetAnnexCode still describes a mapping between members of the same name. The code requires no newer language feature than it already relies on, because type patterns with a declared variable are already in use here. The aliases could only clash with a type of the same name in this namespace or in the global one, which is unlikely, and a build settles it.

Both methods are private, so tests probably have to reach them through the conversion of a whole model. They should pin down four things: a matching pair copies all five properties and the annex code, a mismatched or null object leaves the target unchanged and still yields true, a design method of another kind clears the target's DesignMethod, and each of the ten annex members maps to its namesake. One further case with an undefined enum value should confirm the fallback to None. All of these should pass against the present code too, which makes them a fair check that only the structure changes.

@@ -13,6 +13,8 @@
 using GALVENO.StructModel.Services;
 using GALVENO.StructModel.Concrete;
 using PrideZa.Diagnostics;
+using IomAnnexCode = SyneLin.OpenModel.Concrete.NationalAnnexCode;
+using SmAnnexCode = GALVENO.Services.Setup.NationalAnnexCode;
 
 namespace StructuralModelTools.Creator
 {
@@ -26,64 +28,58 @@
     /// </summary>
     private bool ConvertProjectData(StructuralModelCreator creator, object openObj, object smObj, OpenModel openModel, ReferenceElementMap refMap, OpenMessages messages)
     {
-      var smProjectData = smObj as CI.ProjectData.ProjectData;
-      if (smProjectData != null)
+      if (!(smObj is CI.ProjectData.ProjectData smProjectData) || !(openObj is ProjectData omProjectData))
       {
-        var omProjectData = openObj as ProjectData;
-        if (omProjectData != null)
-        {
-          smProjectData.Comment = omProjectData.Comment;
-          smProjectData.DesignerComment = omProjectData.DesignerComment;
-          smProjectData.Descriptor = omProjectData.Descriptor;
-          smProjectData.Designer = omProjectData.Designer;
-          smProjectData.Job = omProjectData.Job;
+        return true;
+      }
 
-          // Only a ProjectDataEc design method is translated; any other kind, or none, sets the
-          // target's DesignMethod to null instead of keeping what was there.
-          if (omProjectData.DesignMethod is ProjectDataEc omDesignMethodEc)
-          {
+      smProjectData.Comment = omProjectData.Comment;
+      smProjectData.DesignerComment = omProjectData.DesignerComment;
+      smProjectData.Descriptor = omProjectData.Descriptor;
+      smProjectData.Designer = omProjectData.Designer;
+      smProjectData.Job = omProjectData.Job;
 
-            // A new object is built on each call, so settings on an earlier target design method
-            // are not carried over.
-            var smDesignMethodEc = new CI.ProjectData.ProjectDataEc();
-            smDesignMethodEc.ActionsSetting = GetActionsSetting(omDesignMethodEc.ActionSettingEc);
-            smDesignMethodEc.AutomaticEnvelopeSetting = omDesignMethodEc.AutomaticEnvelopeSetting;
-            smDesignMethodEc.NationalAnnexCode = GetAnnexCode(omDesignMethodEc.NationalAnnexCode);
-            smProjectData.DesignMethod = smDesignMethodEc;
+      // Only a ProjectDataEc design method is translated; any other kind, or none, sets the
+      // target's DesignMethod to null instead of keeping what was there.
+      if (omProjectData.DesignMethod is ProjectDataEc omDesignMethodEc)
+      {
+        // A new object is built on each call, so settings on an earlier target design method
+        // are not carried over.
+        var smDesignMethodEc = new CI.ProjectData.ProjectDataEc();
+        smDesignMethodEc.ActionsSetting = GetActionsSetting(omDesignMethodEc.ActionSettingEc);
+        smDesignMethodEc.AutomaticEnvelopeSetting = omDesignMethodEc.AutomaticEnvelopeSetting;
+        smDesignMethodEc.NationalAnnexCode = GetAnnexCode(omDesignMethodEc.NationalAnnexCode);
+        smProjectData.DesignMethod = smDesignMethodEc;
+      }
+      else
+      {
+        smProjectData.DesignMethod = null;
+      }
 
-          }
-          else
-          {
-            smProjectData.DesignMethod = null;
-          }
-
-
-        }
-      } 
       return true;
     }
     /// <summary>
     /// Maps each listed annex member to the member of the same name, for example DE to DE.
     /// </summary>
-    private GALVENO.Services.Setup.NationalAnnexCode GetAnnexCode(SyneLin.OpenModel.Concrete.NationalAnnexCode iomAnnex)
+    private SmAnnexCode GetAnnexCode(IomAnnexCode iomAnnex)
     {
       switch (iomAnnex)
       {
-        case SyneLin.OpenModel.Concrete.NationalAnnexCode.AT: return GALVENO.Services.Setup.NationalAnnexCode.AT;
-        case SyneLin.OpenModel.Concrete.NationalAnnexCode.BE: return GALVENO.Services.Setup.NationalAnnexCode.BE;
-        case SyneLin.OpenModel.Concrete.NationalAnnexCode.BG: return GALVENO.Services.Setup.NationalAnnexCode.BG;
-        case SyneLin.OpenModel.Concrete.NationalAnnexCode.CZ: return GALVENO.Services.Setup.NationalAnnexCode.CZ;
-        case SyneLin.OpenModel.Concrete.NationalAnnexCode.DE: return GALVENO.Services.Setup.NationalAnnexCode.DE;
-        case SyneLin.OpenModel.Concrete.NationalAnnexCode.DK: return GALVENO.Services.Setup.NationalAnnexCode.DK;
-        case SyneLin.OpenModel.Concrete.NationalAnnexCode.EE: return GALVENO.Services.Setup.NationalAnnexCode.EE;
-        case SyneLin.OpenModel.Concrete.NationalAnnexCode.ES: return GALVENO.Services.Setup.NationalAnnexCode.ES;
-        case SyneLin.OpenModel.Concrete.NationalAnnexCode.GENERAL: return GALVENO.Services.Setup.NationalAnnexCode.GENERAL;
-        case SyneLin.OpenModel.Concrete.NationalAnnexCode.None: return GALVENO.Services.Setup.NationalAnnexCode.None;
+        case IomAnnexCode.AT: return SmAnnexCode.AT;
+        case IomAnnexCode.BE: return SmAnnexCode.BE;
+        case IomAnnexCode.BG: return SmAnnexCode.BG;
+        case IomAnnexCode.CZ: return SmAnnexCode.CZ;
+        case IomAnnexCode.DE: return SmAnnexCode.DE;
+        case IomAnnexCode.DK: return SmAnnexCode.DK;
+        case IomAnnexCode.EE: return SmAnnexCode.EE;
+        case IomAnnexCode.ES: return SmAnnexCode.ES;
+        case IomAnnexCode.GENERAL: return SmAnnexCode.GENERAL;
+        case IomAnnexCode.None: return SmAnnexCode.None;
         // Any value not listed above, such as an integer cast to the enum, is logged and treated
         // as None rather than throwing.
         default:
           ideaLogger.LogInfo("Unknown Annex Code. Using None as fallback");
-          return GALVENO.Services.Setup.NationalAnnexCode.None;
+          return SmAnnexCode.None;
       }
     }
     /// <summary>
